Each concrete set of client directions converts the client it is given to its transport's own type by hand when the connection starts. If the client belongs to another transport, or is missing, the start dies with a bare null reference error that says nothing about which directions and which client were mismatched. Make the client type each kind of directions works with part of its declaration, and have the mismatch checked in one place for all four. A wrong or missing client should fail with an argument error naming the directions, the expected type and what arrived. Matching clients must connect exactly as today.

The four concrete classes here, DirectClientDirections, MatchmakingClientDirections, LocalClientSteamDirections and SteamClientDirections, all implement StartClient in the same shape. They receive an INetworkClient, apply `as` to reach either NetworkClientWithPunchthrough or NetworkClientSteam, and call a connect method on the result in the same expression. The target differs and so does the connect method, but the conversion is the same step written four times.

The weakness is in how that step fails. An `as` conversion yields null when the object is of another type, and the call that follows dereferences it at once. So a mismatch between directions and client comes out as a NullReferenceException, which points at a missing object when the real trouble is usually an object of the wrong kind. Only DirectClientDirections says in a comment that the client must be of a given type; the other three leave it to whoever reads the cast.

The declarations show the cause. Each class names its creator, UnityServerClientCreator or SteamServerClientCreator, as a type argument, but the client type that goes with that creator is stated nowhere except inside a method body. Half of the pairing is in the type and half is in a cast. I want both halves in the declaration, so that reading the class line tells me what the directions build with and what they connect.

I do that with a second generic layer, ClientConnectDirections with parameters T and TClient, deriving from the existing single-parameter one. It implements StartClient once: convert, check, then hand the typed client to a protected abstract ConnectClient. Each concrete class then overrides ConnectClient, receives the type it needs, and its body shrinks to the connect call with its stored target.

I considered adding TClient to the existing generic class instead. That would be shorter, but it changes the number of type arguments, and any other class deriving from ClientConnectDirections with one argument would stop compiling. Whether such a class exists still has to be checked, and a separate layer makes the answer irrelevant. The different arity lets both share the name, which keeps the family recognisable.

The other obvious route is to replace each `as` with a direct cast, giving an InvalidCastException. It is a small change and better than today for a wrong type, but a null client passes through a cast untouched and still ends in a null reference, the conversion stays written four times, and the message does not say which directions were involved. Having the check in one place covers both cases, and a new transport gets it by declaring its client type.

I seal StartClient in the new layer. If a subclass could override it, it could go back to casting for itself and the declared type would be only a hint. Code that needs a different start can still derive from one of the layers above, where nothing is sealed. Callers keep the same public StartClient taking an INetworkClient; Client holds its directions through the base type and passes in the client that its directions created, so nothing changes at that call.

TClient is constrained to `class` and nothing more. The `as` conversion needs a reference type, and that is all the layer relies on. Requiring INetworkClient as well would read nicely, but the present casts do not prove to the compiler that both client classes implement it, since a cast from an interface to an unsealed class compiles either way. They probably do, yet the extra constraint would buy no behaviour, so I leave it out.

Take DirectClientDirections built with "localhost" and 7777. Given a NetworkClientWithPunchthrough, the present line calls ConnectDirect("localhost", 7777) on it; the new StartClient converts the same object, finds it non-null and reaches the same call with the same two values. Given a NetworkClientSteam, the present line gets null from the conversion and throws a NullReferenceException. The new one throws an ArgumentException for the parameter "client", whose message begins "DirectClientDirections can only start a NetworkClientWithPunchthrough, but was given NetworkClientSteam."

A null client is the other case. SteamClientDirections given null fails today with the same NullReferenceException as a wrong type, so the two cannot be told apart. With the new check the text becomes "SteamClientDirections can only start a NetworkClientSteam, but was given no client." I keep one exception type for both, because both mean that the caller handed over something these directions cannot start. A subclass of the expected client still converts and still connects, just as it does now.

The exception type is the one difference a caller could notice. Code that catches NullReferenceException around the start would no longer match, though relying on that would be odd. In both versions the failure comes before any connect method runs, so no half-started connection is left behind. The message carries type names only; I deliberately leave out the stored target, because MatchmakingClientDirections holds a password and a shared error text should never come near it.

Stats need some care, because two of the constructors pass an INetStats and the others rely on a default. The new layer therefore has both forms: one forwards the stats it receives, and the other takes nothing and falls through to the parameterless constructor of the layer above. The concrete constructors stay as they are. The opening comment describes each concrete class as making the transport call on the client, so I extend it with the new layer's role, and the comment over the direct start loses its sentence about casting.

A test should pin down both sides of the check. With a small creator and a fake client type, a matching client should reach ConnectClient exactly once and be the same instance that was passed in. A client of another type and a null one should each throw ArgumentException with ParamName "client", without ConnectClient running, and the message should contain the directions' name and the expected type. One more case worth having is a subclass of the declared client type, which must be accepted.

@@ -2,9 +2,11 @@
  * Describes how a network client is built and then connected. The base class keeps one INetStats
  * instance. CreateClient builds the client, and StartClient begins its connection. The generic
  * layer fixes the creator type T that builds clients and, when no stats are given, supplies them.
- * Each concrete class stores one connection target and passes it to a transport-specific connect
- * call on the client.
+ * A second generic layer also fixes the client type TClient that the directions can start, and
+ * checks the client against it in one place. Each concrete class stores one connection target and
+ * passes it to a transport-specific connect call on the typed client.
  */
+using System;
 using UnityEngine;
 
 namespace Transport
@@ -39,7 +41,50 @@
         }
     }
 
-    class DirectClientDirections : ClientConnectDirections<UnityServerClientCreator>
+    /// <summary>
+    /// Pairs the creator type T with TClient, the type of client these directions know how to
+    /// connect. Subclasses only say how a TClient reaches their target.
+    /// </summary>
+    public abstract class ClientConnectDirections<T, TClient> : ClientConnectDirections<T>
+        where T : ServerClientCreator, new()
+        where TClient : class
+    {
+        protected ClientConnectDirections(INetStats netStats) : base(netStats) { }
+
+        /// <summary>
+        /// Leaves stats to the parameterless constructor of the layer above.
+        /// </summary>
+        protected ClientConnectDirections() { }
+
+        /// <summary>
+        /// Begins the connection to the stored target. The client is never null here.
+        /// </summary>
+        protected abstract void ConnectClient(TClient client);
+
+        /// <summary>
+        /// Throws an ArgumentException when the client is missing or is not a TClient. Sealed so
+        /// that every subclass goes through this check.
+        /// </summary>
+        public sealed override void StartClient(INetworkClient client)
+        {
+            TClient typedClient = client as TClient;
+            if (typedClient == null)
+            {
+                throw new ArgumentException(DescribeMismatch(client), "client");
+            }
+
+            ConnectClient(typedClient);
+        }
+
+        private string DescribeMismatch(INetworkClient client)
+        {
+            string actual = client == null ? "no client" : client.GetType().Name;
+            return string.Format("{0} can only start a {1}, but was given {2}.",
+                GetType().Name, typeof(TClient).Name, actual);
+        }
+    }
+
+    class DirectClientDirections : ClientConnectDirections<UnityServerClientCreator, NetworkClientWithPunchthrough>
     {
         private readonly string m_Address;
         private readonly int m_Port;
@@ -61,16 +106,15 @@
         }
 
         /// <summary>
-        /// Casts to NetworkClientWithPunchthrough, so the client passed in must be of that type,
-        /// then connects straight to the stored address and port.
+        /// Connects straight to the stored address and port.
         /// </summary>
-        public override void StartClient(INetworkClient client)
+        protected override void ConnectClient(NetworkClientWithPunchthrough client)
         {
-            (client as NetworkClientWithPunchthrough).ConnectDirect(m_Address, m_Port);
+            client.ConnectDirect(m_Address, m_Port);
         }
     }
 
-    class MatchmakingClientDirections : ClientConnectDirections<UnityServerClientCreator>
+    class MatchmakingClientDirections : ClientConnectDirections<UnityServerClientCreator, NetworkClientWithPunchthrough>
     {
         private readonly IMatchInfoSnapshot m_MatchInfo;
         private readonly string m_Password;
@@ -82,13 +126,13 @@
         }
 
 
-        public override void StartClient(INetworkClient client)
+        protected override void ConnectClient(NetworkClientWithPunchthrough client)
         {
-            (client as NetworkClientWithPunchthrough).ConnectMatchMaking(m_MatchInfo, m_Password);
+            client.ConnectMatchMaking(m_MatchInfo, m_Password);
         }
     }
 
-    class LocalClientSteamDirections : ClientConnectDirections<SteamServerClientCreator>
+    class LocalClientSteamDirections : ClientConnectDirections<SteamServerClientCreator, NetworkClientSteam>
     {
         private readonly SteamLobby m_Lobby;
 
@@ -97,13 +141,13 @@
             m_Lobby = lobby;
         }
 
-        public override void StartClient(INetworkClient client)
+        protected override void ConnectClient(NetworkClientSteam client)
         {
-            (client as NetworkClientSteam).ConnectLocal(m_Lobby);
+            client.ConnectLocal(m_Lobby);
         }
     }
 
-    class SteamClientDirections : ClientConnectDirections<SteamServerClientCreator>
+    class SteamClientDirections : ClientConnectDirections<SteamServerClientCreator, NetworkClientSteam>
     {
         private readonly SteamLobby m_Lobby;
         private readonly IMatchInfoSnapshot m_MatchInfo;
@@ -114,9 +158,9 @@
             m_MatchInfo = match;
         }
 
-        public override void StartClient(INetworkClient client)
+        protected override void ConnectClient(NetworkClientSteam client)
         {
-            (client as NetworkClientSteam).Connect(m_Lobby, m_MatchInfo);
+            client.Connect(m_Lobby, m_MatchInfo);
         }
     }
 }
